While a user picks spools in the model, Revit's status bar says nothing about how the selection stands. Each pick adds or removes a spool, but chosen spools can lie outside the visible part of the view, so it is easy to lose count or drop one by accident. Before each pick the status bar should give the number selected and which spool was last added or removed.

The pick loop calls `PickObject` with only an object type and a filter, so nothing in that call tells the user where the selection stands. The only feedback around the pick is graphical: a spool picked a second time is removed and the ghosting is reset, and a new one is made visible. That works while every chosen spool is on screen. Once the user pans or zooms, a second click on an already chosen spool quietly removes it, and there is no figure to check against.

`PickObject` has an overload that takes a status prompt after the filter, and the loop calls it again for every pick, so a text built just before each call is always current. I prefer this to rewriting the option bar: its texts are probably fixed when it is constructed, and refreshing it mid-pick could disturb the finish and cancel handling. A dialog after each pick would interrupt the very work it is meant to help.

The prompt needs the current selection and the id of the last pick. I don't need a separate flag for whether that pick added or removed, because the selection already answers it: if it contains the last picked id, the pick was an addition, otherwise a removal. So a single `lastPicked` variable, declared before the loop starts, is enough. I set it only inside the `item != null` branch, so a pick without an element leaves the previous message standing. The name comes from the document through a null-conditional lookup, and if there is no name the prompt falls back to the count and the instruction. It is therefore never null or empty, which matters because the prompt is a required argument of that overload.

Take a user who picks a spool named SP-01 and then picks it again. Today all three calls, including the one waiting for a further pick, carry no prompt. With the new text the first call shows "0 spools selected. Pick a spool to add it, or a selected spool to remove it." The second starts with "1 spool selected, last added: SP-01." and the third with "0 spools selected, last removed: SP-01." The singular is handled separately so that one spool reads naturally. Two spools can probably share a name, in which case the message doesn't tell them apart, but the count is still right.

The toggle itself stays as it is, and the method still hands back ids, so the caller that turns the result into a list, or gets null, needs no change. A test should pin down the text for an empty selection with no last pick, for one spool just added, for two spools, for a removal, and for a last picked id that no longer resolves to an element. The interactive part needs a check by hand in Revit, especially that Escape and the option bar buttons still end the pick as they do now.

@@ -283,6 +283,26 @@
     }
 
 
+    /// <summary>
+    /// Builds the status bar text for the next spool pick. It gives the number of selected spools
+    /// and, once something was picked, the name of the spool that was last added or removed.
+    /// </summary>
+    private string getSpoolPickPrompt(List<ElementId> selection, ElementId lastPicked)
+    {
+      const string instruction = "Pick a spool to add it, or a selected spool to remove it.";
+      var countText = selection.Count == 1
+        ? "1 spool selected"
+        : $"{selection.Count} spools selected";
+
+      var lastName = lastPicked != null ? _uiDoc.Document.GetElement(lastPicked)?.Name : null;
+      if (string.IsNullOrEmpty(lastName))
+        return $"{countText}. {instruction}";
+
+      // Each pick toggles, so the last pick was an addition exactly when it is still selected.
+      var lastAction = selection.Contains(lastPicked) ? "added" : "removed";
+      return $"{countText}, last {lastAction}: {lastName}. {instruction}";
+    }
+
     // Returns the ids of the spools chosen by the user, or null when the selection is cancelled
     private System.Collections.Generic.IEnumerable<ElementId> getPickedItemIds()
     {
@@ -298,6 +318,7 @@
       {
         var shouldFinish = false;
         var shouldCancel = false;
+        ElementId lastPicked = null;
         // The option bar is shown before picking starts. The finally block hides it on every exit,
         // including an exception.
         RibbonController.ShowOptionsBar(selectionBar, true);
@@ -310,10 +331,15 @@
             // Each pick toggles a spool. Picking a spool already chosen removes it, resets the
             // ghosting and shows the remaining selection. Picking a new one adds it and makes that
             // element visible.
-            Reference r = _uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, filter);
+            // The status bar prompt is rebuilt for every pick, as chosen spools may be out of sight.
+            Reference r = _uiDoc.Selection.PickObject(
+              Autodesk.Revit.UI.Selection.ObjectType.Element,
+              filter,
+              getSpoolPickPrompt(selection, lastPicked));
             var item = r?.ElementId;
             if (item != null)
             {
+              lastPicked = item;
               if (selection.Contains(item))
               {
                 selection.Remove(item);
